The installment contracts module registers each manager under a string key, but offers no way to learn which keys it uses. A caller that wants to resolve managers by name, or check a configured name, has to keep its own copy of the strings, which goes stale when a class is renamed. Make the module's full set of keys readable, in registration order, without needing a built container. Existing registrations must stay as they are.

The module makes each manager reachable through the IManagerLoader collection, by concrete type and by name, and the comment in Load says the name comes from nameof. So the keys are well defined, but they exist only as arguments inside a protected method. Code that holds a name from a setting or a request can try to resolve it, but it cannot ask this module beforehand whether the name is one of its own, or list the choices. The likely workaround is a hand-kept set of literals, and the same comment explains why that is fragile: renaming a class changes the key, and a literal elsewhere does not follow.

I want a public static read-only list on the module class, ManagerNames, built from the same nameof expressions. Deriving the names from a resolved IEnumerable of IManagerLoader is the obvious alternative, but that needs a container, creates every manager just to read its type name, and also picks up loaders that any other module registers under the same service. Static data avoids all three. I keep the order equal to registration order, because that is already the order in which the collection yields the twelve managers, and a second order would only confuse.

Take the name InstallmentPlanStatusManager. At present the module answers nothing about it short of a container lookup; with the list it is the first of twelve entries. A mistyped InstallmentPlanStatus is simply absent from the list, so a caller can reject it before resolving anything. Names are compared as ordinary strings, so a different casing counts as absent too. I wrap the list with AsReadOnly, since a bare array behind IReadOnlyList could be cast back and altered for the whole process.

The cost is a second spot to maintain: a new registration block does not appear in the list by itself. Turning the registrations into a loop over types would remove that, but it would rewrite all of Load for a small read-only feature, and the concrete-type route would need the non-generic registration calls. I prefer to state the rule in the class summary, which already tells people how to add a manager, and to mention in the Load comment that the list follows a rename. The only new import is System.Collections.Generic.

The application module registers this one through RegisterModule with the type argument alone, so the class must keep its parameterless constructor; a static property leaves that untouched. A test should build a container from this module only, check that every entry in ManagerNames resolves as a named IManagerLoader, and check that the type names of the resolved collection equal the list in the same order. That second check is what catches a block added without its name, or a name added without its block.

@@ -6,6 +6,7 @@
  * seen by every consumer. Autofac calls Load when the module is registered on a ContainerBuilder,
  * before the container is built, so these registrations exist only in containers built after that.
  */
+using System.Collections.Generic;
 using Autofac;
 using Obmerio.ZalnoRen.Lite.Installment.Application.Contracts.Common;
 
@@ -14,9 +15,30 @@
     /// <summary>
     /// To add a manager, copy one block below. Leaving out any of its As or Named lines makes the
     /// manager unreachable by that route, for example by name or in the IManagerLoader collection.
+    /// Add the class name to ManagerNames as well, at the same position as its block.
     /// </summary>
     public class InstallmentApplicationContractsModule : Module
     {
+        /// <summary>
+        /// The keys under which Load registers the managers as named IManagerLoader services, in
+        /// registration order. Readable without a container, for example to check a configured name.
+        /// </summary>
+        public static IReadOnlyList<string> ManagerNames { get; } = new List<string>
+        {
+            nameof(InstallmentPlanStatusManager),
+            nameof(InstallmentRuleScopeManager),
+            nameof(InstallmentSourceTypeManager),
+            nameof(InstallmentStatusManager),
+            nameof(RemainderCollectionMonthManager),
+            nameof(InstallmentPromissoryNotePrintStyleManager),
+            nameof(InstallmentPromissoryNotePrintMethodManager),
+            nameof(InstallmentPromissoryNoteAmountAgreementTypeManager),
+            nameof(InstallmentPromissoryNoteSuffixManager),
+            nameof(InstallmentPromissoryNoteAcceptanceSuffixManager),
+            nameof(InstallmentPromissoryNoteCentsPayableSuffixManager),
+            nameof(InstallmentPromissoryNoteOrderOfPaymentSuffixManager)
+        }.AsReadOnly();
+
         /// <summary>
         /// The call order inside Load matters for plain IManagerLoader lookups, because Autofac
         /// hands out the last registration for a service when one instance is asked for.
@@ -25,7 +47,8 @@
         {
             // Resolving IEnumerable<IManagerLoader> yields all twelve managers in registration
             // order. The key passed to Named comes from nameof, so renaming a class also changes
-            // the string key that callers must use to resolve it by name.
+            // the string key that callers must use to resolve it by name. ManagerNames uses nameof
+            // too, so it follows such a rename.
             builder.RegisterType<InstallmentPlanStatusManager>()
                 .As<Obmerio.Core.Common.IManagerLoader>()
                 .As<InstallmentPlanStatusManager>()
